When logging in, the login window hides itself before it opens the main form. If opening the main form fails, for example because its loading throws, the error box appears but no window comes back. The program keeps running with nothing on screen and has to be killed. After such a failure the login window should reappear so the user can read the error, retry or close the program.

After `CheckLogin` succeeds, `simpleButtonLogin_Click` stores the login name, flushes the configuration and clears the password. It then calls `Hide()` and `MainForm.Show()`, in that order. Any exception from `MainForm.Show()` reaches the handler's `catch (Exception ex)` and is reported with `MsgBox.ShowError(ex)`. By then the login form is already hidden, and nothing in the handler shows it again.

The main form is built before login and only shown here. Its construction and loading probably run code that touches data or settings, so `Show()` can throw, for example from a Load handler, and that exception probably propagates out of `Show()`. Once the login is hidden, the program ends only when the main form's `FormClosed` fires and closes the login. A main form that never opened never fires that, so the message loop keeps running with no visible window.

Take the user "admin" with the right password, where showing the main form raises an `InvalidOperationException`. Today the login form disappears, the error box appears, and after it is dismissed nothing is left on screen while the process stays alive. With the fix, the login window is back before the error box opens. The name "admin" is still in the field, the cleared password field has focus, and the same error text is shown, because the exception is rethrown unchanged to the existing handler.

I put the switch into one small private method that hides the login, tries to show the main form, and restores the login if that fails. Calling `Show()` before `Hide()` would not be enough. The main form could still throw midway and leave both windows in an odd state, and a visible login with a broken main form on top is worse than a clean return to the login. Catching the exception inside the method and reporting it there would duplicate the outer handler. A bare `throw;` keeps the reporting where it is and preserves the stack trace. On failure the main form is hidden again if it is not disposed, in case it became partly visible before failing. The login is shown and focus goes to the password field, matching what `CheckLogin` does after a refused login.

Nothing changes for callers. The constructor, `InitializeCaptions` and the `FormClosed` wiring stay as they are, and a successful login still hides the login and shows the main form. A configuration flush that throws still stops the switch before anything is hidden, as it does today. The user stays logged in after a failed switch. A retry simply logs in again, which seems harmless, but whether `User.Login` tolerates repeated calls still has to be checked. A test should pass a main form whose Load throws, click login, and assert two things: the login form is visible again afterwards, and the error was reported once.

@@ -83,13 +83,33 @@
                     Config.LastLoginName = User.LoggedInUser.UserName;
                     Config.Flush();
                     textEditPassword.Text = string.Empty;
-                    Hide();
-                    MainForm.Show();
+                    SwitchToMainForm();
                 }
             }
             catch (Exception ex)
             {
                 MsgBox.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides the login and shows the main form. If the main form cannot be shown, the login comes
+        /// back before the error is passed on, so the program is never left without a visible window.
+        /// </summary>
+        private void SwitchToMainForm()
+        {
+            Hide();
+            try
+            {
+                MainForm.Show();
+            }
+            catch
+            {
+                if (!MainForm.IsDisposed)
+                    MainForm.Hide();
+                Show();
+                textEditPassword.Focus();
+                throw;
             }
         }
 
